The rotating-board test takes four shots but checks that the board stays inside its bounds only once, after the last turn. A bubble carried out of bounds by an earlier turn and left there would go unnoticed. The unlinking test covers only one arrangement: the full centre chain plus one stray bubble. It says nothing about a chain with nothing loose, or a chain broken in the middle. The moving-board test checks the score value but not the score label, and not that the falling bubble is scored only once. These checks should be sharper.

The first rotating-board test plays level 4 and fires four shots at the same spot. After the first shot it checks the grid count and that "show" no longer reports "turned 0)". It then fires two more shots in a single Run call. Before the fourth shot it records what is parked at (8,3), and after that shot it checks that the bubble popped without scoring. Only then does it loop over every cell and compare each bubble's position with `m._boundRect`, allowing `G.radius` of margin on the left and right and comparing `Mathf.Abs(y)` with `bounds.top`.

That means the bounds rule is checked once, at the end. If the second or third turn carries a bubble past the edge and the board fails to pop it, the test only fails if the bubble is still out of bounds after the fourth turn. The fourth turn could easily rotate it back inside. The comment already treats popping at the edge as something each turn does, since the shot at (8,3) goes on the fourth. So the check belongs after every turn, not just the last one.

I want the same loop run four times with a label saying which turn failed. Copying the loop four times inline would bury the test, so I am moving it into a small helper at the bottom of the class. It takes the manager and a label. It reads the `BubbleGrid` from the manager exactly as the test does today, and it applies the same three comparisons with the same margins. The failure message keeps its current wording and adds "after" plus the label, so "8,3 is out of bounds" becomes "8,3 is out of bounds after turn 2" when a middle turn is at fault.

The shots stay the same four taps at 420 220, each followed by "wait 3". The only difference is that the two-shot Run call is split so the helper can run between the shots. The count and "turned 0)" checks after the first shot stay. The (8,3) pop and the unchanged score after the fourth stay. The closing loop is replaced by a call labelled "turn 4". No check is dropped, and the bounds check now runs four times instead of once.

The unlinking test removes everything on level 4 except (4,5), (5,5), (6,5) and (1,3). It then expects `GetUnlinkedRotate` to return exactly "1,3". The comment states the rule: what hangs from the centre (4,5) through (5,5) stays linked, and what hangs from nothing is cut loose. One arrangement pins down only half of that rule. I am turning it into a theory that takes the kept cells as a string of "row,col" pairs and the expected unlinked cells in the same form. I use only cells the existing case already keeps, because I know those hold a bubble on level 4. Any other cell might be empty, and then "keeping" it would mean nothing.

The cases are as follows. The original arrangement still gives "1,3". The chain alone, "4,5 5,5 6,5", should give nothing, since every bubble hangs from the centre. With (5,5) taken out, "4,5 6,5 1,3", the comment's "through (5,5)" means (6,5) loses its link. The expected result is "1,3 6,5". Rows 4 and 6 are two rows apart, so (6,5) cannot touch the centre directly.

I avoid the centre-removed case. Whether the rule is anchored on the bubble at (4,5) or on the position itself is probably a detail of `GetUnlinkedRotate` that I should not guess.

The order of the result is not part of the rule, so I sort the joined strings before comparing. With only one unlinked bubble, the original case compares the same as before. An empty result joins to an empty string, which is easy to misread in InlineData. I map it to the word "none" so the chain-only case reads plainly.

The moving-board theory runs on levels 6 and 7. It checks that the shot pops the two 3s and drops the 1, and that `current_Fraction` becomes 260. The level-5 test already checks that the `LevelScore` label shows the same number as the fraction, so I add the same label check here, expecting "260". That test also shows that a bubble which both falls and is scored in another way must still count once. Here the loose 1 is still falling with a `FallEffect` when the score is read. Waiting a further three seconds and checking that the score is still 260 shows that the drop bonus of 200 is not added again when the fall ends.

For the level-6 example, the test reads 260 right after the shot. Today nothing looks at the score again. With the new lines, the label must read "260", and after "wait 3" the fraction must still be 260f. If the fall added its 200 a second time, it would read 460 and fail. For level 7 the same numbers apply, since the test expects 260f for both InlineData rows.

Nothing outside the test class changes. The helper is a private instance method of the test class. The theory keeps the test's name, so it reports under the same name with its cases listed. Everything it calls (`Play`, `Run`, `Get`, `m._grid.Remove`, `GetUnlinkedRotate`, `UILabel`) is already used in this file in the same way, and Linq is already imported.

@@ -15,33 +15,36 @@
 		Run("tap 420 220", "wait 3");
 		Assert.Equal(count + 1, grid.Count);
 		Assert.DoesNotContain("turned 0)", Run("show"));
-		Run("tap 420 220", "wait 3", "tap 420 220", "wait 3");
+		AssertInBounds(m, "turn 1");
+		Run("tap 420 220", "wait 3");
+		AssertInBounds(m, "turn 2");
+		Run("tap 420 220", "wait 3");
+		AssertInBounds(m, "turn 3");
 		// The fourth turn carries the shot parked at (8,3) over the board's top edge: it pops without a match.
 		Bubble outer = grid.Get(8, 3);
 		float score = Commondata.current_Fraction;
 		Run("tap 420 220", "wait 3");
 		Assert.True(outer == null && grid.Get(8, 3) == null);
 		Assert.Equal(score, Commondata.current_Fraction);
-		LBRect bounds = m._boundRect;
-		for (int r = 0; r < G.rows; r++)
-			for (int c = 0; c < G.cols; c++) {
-				Bubble b = grid.Get(r, c);
-				if (b != null)
-					Assert.True(Mathf.Abs(b.transform.position.y) <= bounds.top && b.transform.position.x <= bounds.right - G.radius
-						&& b.transform.position.x >= bounds.left + G.radius, r + "," + c + " is out of bounds");
-			}
+		AssertInBounds(m, "turn 4");
 		NoErrors();
 	}
 
 	// What hangs from the centre (4,5) through (5,5) stays linked; what hangs from nothing is cut loose.
-	[Fact]
-	public void OnTheRotatingBoardOnlyWhatLostTheCentreIsUnlinked()
+	// Without (5,5), (6,5) hangs from nothing too: rows 4 and 6 never touch.
+	[Theory]
+	[InlineData("4,5 5,5 6,5 1,3", "1,3")]
+	[InlineData("4,5 5,5 6,5", "none")]
+	[InlineData("4,5 6,5 1,3", "1,3 6,5")]
+	public void OnTheRotatingBoardOnlyWhatLostTheCentreIsUnlinked(string kept, string unlinked)
 	{
 		BubbleManager m = Play(4);
+		(int, int)[] keep = kept.Split(' ').Select(s => s.Split(',')).Select(p => (int.Parse(p[0]), int.Parse(p[1]))).ToArray();
 		for (int r = 0; r < G.rows; r++)
 			for (int c = 0; c < G.cols; c++)
-				if (!new[] { (4, 5), (5, 5), (6, 5), (1, 3) }.Contains((r, c))) m._grid.Remove(r, c);
-		Assert.Equal("1,3", string.Join(" ", m.GetUnlinkedRotate().Select(i => i.row + "," + i.col)));
+				if (!keep.Contains((r, c))) m._grid.Remove(r, c);
+		string got = string.Join(" ", m.GetUnlinkedRotate().Select(i => i.row + "," + i.col).OrderBy(s => s));
+		Assert.Equal(unlinked, got.Length == 0 ? "none" : got);
 		NoErrors();
 	}
 
@@ -62,8 +65,12 @@
 		Assert.Null(box.Get(looseRow, 6));
 		Assert.NotNull(loose.GetComponent<FallEffect>());
 		Assert.Equal(260f, Commondata.current_Fraction);
+		Assert.Equal("260", Get<UILabel>("LevelScore").text);
 		Assert.Equal(15, (int)box.Get(level == 6 ? 4 : 0, 5).type);
 		Assert.Equal(level == 6, GameObject.Find("CreateMesh").transform.rotation.eulerAngles.z != 0);
+		// The 1 is scored when it drops, not again when its fall ends.
+		Run("wait 3");
+		Assert.Equal(260f, Commondata.current_Fraction);
 		NoErrors();
 	}
 
@@ -95,4 +102,18 @@
 		Assert.Equal(1, m.Target_current_number);   // once, though the pen scored it too
 		NoErrors();
 	}
+
+	// Every bubble left on the rotating board lies within its bounds, a radius in from the sides.
+	void AssertInBounds(BubbleManager m, string when)
+	{
+		BubbleGrid grid = m.GetComponent<BubbleGrid>();
+		LBRect bounds = m._boundRect;
+		for (int r = 0; r < G.rows; r++)
+			for (int c = 0; c < G.cols; c++) {
+				Bubble b = grid.Get(r, c);
+				if (b != null)
+					Assert.True(Mathf.Abs(b.transform.position.y) <= bounds.top && b.transform.position.x <= bounds.right - G.radius
+						&& b.transform.position.x >= bounds.left + G.radius, r + "," + c + " is out of bounds after " + when);
+			}
+	}
 }
